Several nullable string columns on the pending-document view object are declared `string?` yet still initialised with `= null!`. Examples are the document prefix, catalog description, report diagnosis and multicompany. The null-forgiving initialiser has nothing to silence on a property that is allowed to be null. It makes these columns look like the required ones and hides which columns may legitimately be empty. Every nullable column should read as plainly optional, with the same defaults and the same mapping as today. The comment that explains the `null!` convention should also say which columns it covers.

The object is a flat property bag filled from a database view. Its string properties follow two shapes. Columns that should always carry a value are declared `string` and initialised with `= null!`. Columns that may be empty are declared `string?`. The second group has also picked up the same `= null!` tail, probably by copying a neighbouring line. So `DocDocumentDocument`, `DocDocumentPrefix` and `DocDocumentIdentifier` look almost the same as `DocDocumentDocumentCode` right next to them. The only difference is a single question mark.

The `= null!` initialiser exists because of the nullable-reference-type analysis. A non-nullable `string` property with no initialiser and no constructor triggers a warning that it may be null when the constructor exits. The comment above `Uid` explains this: `null!` only quiets the compiler, and the value is still null until someone assigns it. On a `string?` property there is no such warning. Null is an allowed value, so `null!` forgives a null that needed no forgiving. It adds noise and nothing else.

The cost is in reading, not in behaviour. When every string column ends in `= null!`, the tail stops telling the reader anything. Someone scanning the CatCatalog group sees four lines that end the same way. To learn that `CatCatalogCatalog`, `CatCatalogCodeInventory` and `CatCatalogDescription` may be null while `CatCatalogCatalogCode` should not, they have to catch the `?` in the type. Once the initialiser is dropped from the nullable ones, the difference shows at a glance. A line ending in `= null!` is a required column. A `string?` with no initialiser is an optional one.

I want this to be a pure cleanup, so I checked that nothing observable moves. A `string?` auto-property with no initialiser starts as null. With `= null!` it is assigned null explicitly, which is the same value. The null-forgiving operator has no runtime effect at all. For example, `new ViewDocPendingDocumentObject().DocDocumentPrefix` gives null today and gives null afterwards. `new ViewDocPendingDocumentObject().Multicompany` also gives null both ways. The non-nullable `CatCatalogCatalogCode` keeps its `= null!` and still reads null when unset, exactly as the `Uid` comment describes.

Nothing else depends on the initialisers. The data access service loads these records through a generic repository call, `GetFullSetByIds<ViewDocPendingDocumentObject>`. That call most likely maps columns to properties by name and type, and neither changes. The database entity `ViewDocPendingDocument` derives from this class, and the service interface returns this class from `GetFullByCode`. Both see the same public surface: the same property names, types and accessors. Because the types stay `string?`, any caller that null-checks these properties keeps compiling without new warnings.

I considered the opposite fix: making the optional columns non-nullable so every string follows one pattern. That would be wrong. The database view almost certainly allows nulls in prefix, identifier, catalog description, diagnosis and multicompany, which is why they were marked `string?` in the first place. Claiming otherwise would move the lie from the initialiser into the type, and callers would lose the analyser's help at every use.

A bigger restructuring, such as splitting the prefixed groups into nested objects, is ruled out by the same constraint. The class is a projection of a view, and the derived entity plus the repository mapping rely on the flat names. Any grouping would break those consumers. That also goes beyond removing noise.

The affected lines fall into five clusters, one per related record, plus the trailing company column. In the DocDocument group they are the document, prefix and identifier columns. In the CatCatalog group they are the catalog name, inventory code and description. In the DocTypeDocument group it is the type-document name. In the OrtReportTechnical group they are the report name and the diagnosis. Last come the DocTypePending name and `Multicompany`, which sit together near the end. In each cluster I keep the neighbouring non-nullable lines exactly as they are, `= null!` included, because for them the initialiser still does its job.

The sixth place is the doc comment on `Uid`. Today it talks about "Non-nullable strings" getting `null!`. That stays true, but a reader could wonder why the nullable ones look different. I extend it with a sentence saying that columns declared `string?` carry no initialiser, because null is already their legitimate default and there is nothing to silence. Then the comment describes the whole convention and will not look stale next to the changed lines.

For edge cases, I checked whether any of these properties is non-nullable in one place and nullable in another, which could make a mixed line ambiguous. Each property has a single declaration, and I change only those whose type already ends in `?`. Numeric and date columns are untouched. The nullable `Amount`, `CatCatalogPriceSale`, `OrtReportTechnicalFromDh` and the `int?` report ids already have no initialiser and already follow the pattern I am bringing the strings into line with. The comments on `Amount` and on the report id group stay accurate.

There is also no risk from the header comment, which says the class has no constructor, methods or validation. That stays true. Nothing here adds logic, and no property gains or loses a default.

As for tests, a small reflection check would pin this down well. It would construct a default instance and assert that every `string?` property of the class reads null. That holds before and after, which is the point. It would also assert that the set of public property names and types is unchanged, so the repository mapping and the derived entity are protected. If the project has a nullable-analysis build with warnings as errors, that build should stay clean with the initialisers gone, which confirms they were never suppressing anything.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Non-nullable strings here are initialised with null!, which only silences the compiler's
     /// nullable warning. The value is still null until a caller assigns it, so a
-    /// default-constructed instance can hand back null from these properties.
+    /// default-constructed instance can hand back null from these properties. Columns declared
+    /// string? carry no initialiser: null is a legitimate value for them, so there is no warning
+    /// to silence and their default is already null.
     /// </summary>
     public string Uid { get; set; } = null!;
     public string Eid { get; set; } = null!;
@@ -39,11 +41,11 @@
     /// down is a separate column of that group, not a copy of this one.
     /// </summary>
     public int IdDocument { get; set; }
-    public string? DocDocumentDocument { get; set; } = null!;
-    public string? DocDocumentPrefix { get; set; } = null!;
+    public string? DocDocumentDocument { get; set; }
+    public string? DocDocumentPrefix { get; set; }
     public string DocDocumentDocumentCode { get; set; } = null!;
     public int DocDocumentDocumentNumber { get; set; }
-    public string? DocDocumentIdentifier { get; set; } = null!;
+    public string? DocDocumentIdentifier { get; set; }
     public double DocDocumentSubtotal { get; set; }
     public double DocDocumentDiscount { get; set; }
     public double DocDocumentIva { get; set; }
@@ -76,10 +78,10 @@
     public int DocDocumentIdUserInUse { get; set; }
     public string DocDocumentCmm { get; set; } = null!;
     public int IdCatalog { get; set; }
-    public string? CatCatalogCatalog { get; set; } = null!;
+    public string? CatCatalogCatalog { get; set; }
     public string CatCatalogCatalogCode { get; set; } = null!;
-    public string? CatCatalogCodeInventory { get; set; } = null!;
-    public string? CatCatalogDescription { get; set; } = null!;
+    public string? CatCatalogCodeInventory { get; set; }
+    public string? CatCatalogDescription { get; set; }
     /// <summary>
     /// Declared decimal? while the document amounts are double. C# has no implicit conversion
     /// between the two, so arithmetic mixing this price with the DocDocument values needs an
@@ -95,7 +97,7 @@
     public bool CatCatalogBlockPayfor { get; set; }
     public string CatCatalogCmm { get; set; } = null!;
     public int IdTypeDocument { get; set; }
-    public string? DocTypeDocumentTypeDocument { get; set; } = null!;
+    public string? DocTypeDocumentTypeDocument { get; set; }
     public string DocTypeDocumentTypeDocumentCode { get; set; } = null!;
     public bool DocTypeDocumentIsDispatch { get; set; }
     public bool DocTypeDocumentShowStorage { get; set; }
@@ -107,9 +109,9 @@
     public string DocTypeDocumentCmm { get; set; } = null!;
     public bool Forget { get; set; }
     public int IdReportTechnical { get; set; }
-    public string? OrtReportTechnicalReportTechnical { get; set; } = null!;
+    public string? OrtReportTechnicalReportTechnical { get; set; }
     public string OrtReportTechnicalReportTechnicalCode { get; set; } = null!;
-    public string? OrtReportTechnicalDiagnosis { get; set; } = null!;
+    public string? OrtReportTechnicalDiagnosis { get; set; }
     public string OrtReportTechnicalNumber { get; set; } = null!;
     public string OrtReportTechnicalJobs { get; set; } = null!;
     public string OrtReportTechnicalRecommendations { get; set; } = null!;
@@ -125,9 +127,9 @@
     public DateTime? OrtReportTechnicalFromDh { get; set; }
     public int? OrtReportTechnicalDuration { get; set; }
     public int IdTypePending { get; set; }
-    public string? DocTypePendingTypePending { get; set; } = null!;
+    public string? DocTypePendingTypePending { get; set; }
     public string DocTypePendingTypePendingCode { get; set; } = null!;
     public string DocTypePendingCmm { get; set; } = null!;
-    public string? Multicompany { get; set; } = null!;
+    public string? Multicompany { get; set; }
     public string Cmm { get; set; } = null!;
 }
